A field tag that has once been shown as closed stays dim after its field opens, and gets darker each time it is refreshed while still closed. Let an existing tag switch between the closed and open look, so players can trust what it shows.

The closed branch of SetData sets the event icon to a fixed grey and multiplies the current name and level colours by 0.5 and 0.7. The open branch only hides the lock icon and the warning, so it never undoes any of that. Because the labels themselves are the only place the normal colours live, those colours are lost after the first dimming. This matters because WorldButton keeps its tag and calls SetData on it, so one tag can probably go from closed to open during its life.

Take a white name and level label. The first closed call gives a name at 0.5 and a level at 0.7 per channel. A second closed call gives 0.25 and 0.49, and an open call after that leaves them there, with the icon still at 0.4. With the normal colours remembered, both closed calls give 0.5 and 0.7, and the open call puts the labels back to white and the icon back to the colour it had before.

I take the colours at the moment the tag first dims, guarded by a flag that says the closed look is applied. Reading them in Awake is the obvious alternative, but Unity delays Awake on an inactive object, so a tag filled under an inactive parent could be dimmed before anything is stored. Writing fixed normal colours into the open branch would override whatever the prefab is styled with. Dividing by the same factors would not recover the alpha, which the closed branch forces to 1.

A tag that is open from the start never sets the flag, so its colours are left alone. Opening clears the flag, so a field that closes again is dimmed afresh from its normal colours. The comment about repeated dimming has to change as well. A test should pin down closed twice, closed then open, and closed, open, closed, comparing all three colours including alpha.

@@ -17,6 +17,12 @@
 
     RecvFreeFieldinfo m_recvInfo;
     FreeFieldInfo m_info;
+
+    // Normal colours, remembered while the closed look is applied.
+    bool m_isDimmed;
+    Color m_eventIconColor;
+    Color m_fieldNameColor;
+    Color m_levelColor;
 
     /// <summary>
     /// Instantiates the tag prefab under parent, fills it at once and returns the component.
@@ -61,21 +67,35 @@
                 m_Warning.text += LM.Tr("KEY_FreeFieldDesc2", m_info.OpenRankLevel);
             }
 
+            if (m_isDimmed == false) {
+                m_eventIconColor = m_EventIcon.color;
+                m_fieldNameColor = m_FieldName.color;
+                m_levelColor = m_Level.color;
+                m_isDimmed = true;
+            }
+
             m_EventIcon.color = new Color(0.4f, 0.4f, 0.4f);
 
             // Name and level colours are scaled to 50 and 70 percent, with alpha set back to 1 so
-            // the text dims without turning transparent. Calling SetData again on a closed field
-            // dims them again.
-            Color col = m_FieldName.color * 0.5f;
+            // the text dims without turning transparent. The scaling starts from the normal
+            // colours, so calling SetData again on a closed field does not dim them further.
+            Color col = m_fieldNameColor * 0.5f;
             col.a = 1.0f;
             m_FieldName.color = col;
 
-            col = m_Level.color * 0.7f;
+            col = m_levelColor * 0.7f;
             col.a = 1.0f;
             m_Level.color = col;
         } else {
             m_LockIcon.gameObject.SetActive(false);
             m_Warning.gameObject.SetActive(false);
+
+            if (m_isDimmed) {
+                m_EventIcon.color = m_eventIconColor;
+                m_FieldName.color = m_fieldNameColor;
+                m_Level.color = m_levelColor;
+                m_isDimmed = false;
+            }
         }
     }
 }
